Uploading a set of pictures into one album is awkward with the Facebook wrapper. The only way is one photo per call, so every caller writes its own loop. When a photo in the middle fails, the single-photo error just says the upload failed. It does not say which picture it was, or how many earlier pictures are already in the album. Callers need one call that uploads a list of photo URIs into an album, in order, with a shared message, and returns the photos. On failure it should report the offending URI and how far the batch got.

Today `UploadPhoto(uri, message, albumId)` is the only upload entry point. It passes the three strings unchanged to `PORTAL_Facebook_UploadPhoto` and wraps the returned pointer in a `Photo`. A zero pointer becomes a `PortalException` with the fixed text "could not upload photo". That works for one picture. A caller filling an album has to loop over it, and the exception from a failing iteration carries no context. The caller cannot tell from the exception which URI was rejected or that several photos are already on the server.

The real need is an album-oriented batch operation on this class, because album handling is what the class already exposes. I add a `UploadPhotos(IEnumerable<string> uris, string message, string albumId)` method that returns `IList<Photo>`. It sits next to `UploadPhoto` and follows its pattern: a native call, a zero check, then a `PortalException`. It calls the same native entry point directly rather than going through `UploadPhoto`. Reusing `UploadPhoto` would mean catching its exception and throwing a new one with a better message, which is clumsier than checking the pointer myself. `UploadPhoto` itself keeps its exact behaviour and message, so existing callers see nothing different.

I considered a native batch call, but the library has no such entry point that I can rely on. Inventing one would tie managed code to something that probably does not exist. A managed loop over the existing call is the honest version.

The partial-failure case is the one that matters. Photos uploaded before the failing one are already in the album, and the native side has no rollback. So the method stops at the first zero pointer and throws. The message names the URI and says how many photos went up out of the total. To know the total, the method copies the sequence into a `List<string>` first. This also means a lazily generated sequence is enumerated exactly once, so side effects or a changing source cannot skew the count. The result list is pre-sized from that count.

Here is a worked example with uris "a.jpg", "b.jpg", "c.jpg", where the native call returns zero for "b.jpg". With the present code, a caller's own loop gets "could not upload photo" from the second call and has to track the rest itself. With the new method, the first native call succeeds and one `Photo` is collected. The second returns zero and the exception text is "could not upload photo b.jpg (1 of 3 uploaded)". "c.jpg" is never attempted. If all three succeed, the result holds three `Photo` objects in the same order as the input.

For edge cases, an empty sequence returns an empty list and makes no native calls, which seems right for a batch. A null sequence would otherwise fail inside the `List<string>` constructor with a less obvious exception. Throwing `ArgumentNullException` for "uris" up front makes the fault clear. Individual URIs, the message and the album id reach the native call unchanged, just as they do in `UploadPhoto`; I deliberately do not add new validation of them here. I use `string.Format` rather than interpolation so the code matches the older C# the rest of the file is written in.

The file needs `System.Collections.Generic` for `IEnumerable`, `IList` and `List`. The header comment lists which operations throw `PortalException` on a zero pointer, and it now needs a sentence for the batch upload and its stop-at-first-failure rule. The in-method comments explain the copy and why the exception carries a count. Nothing in the album types changes, and code that builds on `Album` or the posts results is unaffected because no existing signature moves.

A test against a stubbed native layer should check four things. First, that order is preserved and the returned count matches the input. Second, that an empty input makes no native calls. Third, that a failure on the k-th item throws with the URI and "k-1 of n uploaded" in the message and stops without attempting later items. Fourth, that a one-shot enumerable is consumed only once.

@@ -2,10 +2,12 @@
  * Wraps the Facebook functions of the native portal library. Each public method passes the handle
  * from Instance, plus any string arguments, to a native entry point and wraps the returned pointer
  * in a managed result object. Album creation, album listing and photo upload throw PortalException
- * when the native call returns a zero pointer. GetPosts wraps whatever pointer comes back. The
- * overloads without a profile id pass "me".
+ * when the native call returns a zero pointer. A batch photo upload stops at the first failed
+ * photo and reports the failing uri and how many photos went up before it. GetPosts wraps
+ * whatever pointer comes back. The overloads without a profile id pass "me".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Portal.Classes;
 
@@ -94,5 +96,33 @@
 
             return new Photo(photoResult);
         }
+
+        /// <summary>
+        /// Uploads several photos into the same album, in the order given, with the same message.
+        /// </summary>
+        /// <returns>The uploaded photos, in the order of <paramref name="uris"/>.</returns>
+        public IList<Photo> UploadPhotos(IEnumerable<string> uris, string message, string albumId)
+        {
+            if (uris == null)
+                throw new ArgumentNullException("uris");
+
+            // Copy the sequence first so the total is known and a lazy source is enumerated once.
+            var uriList = new List<string>(uris);
+            var photos = new List<Photo>(uriList.Count);
+
+            foreach (var uri in uriList)
+            {
+                var photoResult = PORTAL_Facebook_UploadPhoto(Instance, uri, message, albumId);
+
+                // Photos uploaded before a failure stay in the album, so the exception says how
+                // far the batch got instead of leaving the caller to guess.
+                if (photoResult == IntPtr.Zero)
+                    throw new PortalException(string.Format("could not upload photo {0} ({1} of {2} uploaded)", uri, photos.Count, uriList.Count));
+
+                photos.Add(new Photo(photoResult));
+            }
+
+            return photos;
+        }
     }
 }
